Converting points and rectangles between page space and display space only works for pages described in the plainest way. A page rotated by 360 or 450 degrees sends every point to (0, 0), and a page box whose corners are stored in the opposite order gives negative or shifted positions. A display rectangle converted back to page space can also end up with its lower-left corner above or to the right of its upper-right one. Any multiple of 90 and either corner order should convert correctly both ways, and returned page rectangles should be properly ordered. Rotations that are not multiples of 90 should still give (0, 0).

The conversion between page space and display space rests on two switches over the rotation, one in the in-place DisconnectAssistant and one in the RemoveWindow overload that takes the box edges. Each lists seven angles, from -270 to 270 in steps of 90, and sends everything else to a default branch. In the forward direction that branch leaves both values at 0, and in the reverse direction it returns a point at (0, 0).

The PDF format asks only that a page rotation be a multiple of 90. It does not limit the value to one turn, so 360, 450 or -360 are all legitimate and have an obvious meaning. With the present lines a page carrying any of them loses every position: all points land on the same spot, and nothing signals that a conversion failed.

Take a box of 0,0,612,792 and the point (100, 700). At rotation 0 the forward conversion gives (100, 92), which is right. At rotation 360, the same orientation, it gives (0, 0). Converting (100, 92) back at rotation 360 also gives (0, 0) instead of (100, 700). Once the angle is reduced by whole turns, 360 becomes 0 and both directions give the same answers as at rotation 0.

The second weakness is the box. Both page overloads take CropBox, or MediaBox when there is none, and pass LLX, LLY, URX and URY on as if the first pair were always the lower left. A PDF rectangle may name any two diagonally opposite corners, so that is an assumption about how the file was written. PDFStandardRectangle may order its corners when it is loaded, which still has to be checked, but nothing in these conversions relies on that or ensures it.

If the same sheet is stored with corners (0, 792) and (612, 0), the top edge used at rotation 0 is 0 instead of 792. The point (100, 700) then becomes (100, -700), above the visible page. With the corners put in order first, the top is 792 again and the result is (100, 92), the same as for the conventionally written box.

The third problem belongs to the same family, because this code produces such rectangles itself. ReduceGroup converts the top-left and bottom-right display corners and uses them as the lower-left and upper-right corners in the order they arrive. At rotation 0 on the sheet above, a display rectangle at left 100, top 92, width 50, height 20 converts to the points (100, 700) and (150, 680). The result is built with a lower-left y of 700 and an upper-right y of 680, so subtracting one from the other gives a height of -20.

At rotation 90 the same rectangle happens to come out ordered, as 92,100,112,150. At 180 the x values are reversed, and at 270 both pairs are. A caller therefore cannot even count on a consistent flip. Taking the smaller and larger value of each coordinate gives 100,680,150,700 for the rotation 0 case, whatever the page does. UnregisterSolution already orders its result with Min and Abs, so this brings the reverse direction into line with it.

For the rotation, I could add case labels for 360 and 450, but that only moves the limit. The existing negative cases already show the cost of listing angles: each one repeats the arithmetic of its positive counterpart. Reducing the angle to the range from 0 up to, but not including, 360 removes the need for those duplicates and leaves four cases in each switch. In C# the remainder keeps the sign of the left operand, so -90 % 360 is -90 and needs 360 added to become 270, the case that holds the same formulas -90 uses today.

The negative angles therefore keep their results exactly: -270 goes to 90, -180 to 180 and -90 to 270, and in each pair the two present cases are identical. Larger values follow the same rule, so 450 goes to 90 and -450 goes to 270.

An angle that is not a multiple of 90 stays off the four cases after reduction. 45 stays 45, and -45 becomes 315; both still reach the default branch and yield (0, 0). I keep that behaviour on purpose. Rounding to the nearest quarter turn would be a guess about a malformed page, and throwing would make callers handle an exception they do not expect today.

The reduction belongs in the overloads that hold the switches, so code that calls them directly with an angle gains from it too. The corner ordering belongs one level up, where the box is read from the page. The lower overloads receive four plain numbers, and a direct caller may be passing edges in a deliberate order, so I leave those numbers alone and say so in the comment. The two page overloads currently repeat the crop box fallback, so one private helper can do the fallback and the ordering for both, which also guarantees that the two directions measure from the same box.

A box that is already ordered goes through the smaller and larger selection unchanged, so ordinary pages get the same numbers as before. Unlike the in-place overload, the page overload of DisconnectAssistant still works on a copy of the caller's point. The ordered box is a new rectangle as well, so the page's own CropBox and MediaBox are never written to.

The one visible change that deserves care is the order of the rectangle that ReduceGroup returns. Code that already takes the minimum and the absolute difference sees no change. Code that compensates by hand for a flipped height would probably need a look, because it would now be correcting something that is already right. I think an ordered result is what the lower-left and upper-right names promise, so I prefer it to leaving each caller to sort the corners.

Tests should pin the forward results for 0, 90, 180 and 270 on a box with a non-zero origin, then check that adding or subtracting 360 gives equal results in both directions. A round trip through both page overloads should return the starting point for each of those angles, with the box stored in either corner order. 45 and -45 should still give (0, 0). For rectangles, each quarter turn should give a lower-left corner no greater than the upper-right one in x and y, and converting the result back should reproduce the display rectangle.

@@ -1,7 +1,8 @@
 /*
  * Converts page points and rectangles to and from a display coordinate system. That system is
  * measured from the crop box, or the media box when the page has none, and turned by the page
- * rotation. It also walks a resource dictionary, and the form resources it reaches, to write
+ * rotation. The box may name its two corners in either order, and the rotation may be any
+ * multiple of 90. It also walks a resource dictionary, and the form resources it reaches, to write
  * embedded font data into each font's descriptor. It can build one resource dictionary by merging
  * two others, and it finds page attributes inherited through the Parent chain. The point
  * conversions DisconnectAssistant and RemoveWindow invert each other for every rotation they
@@ -21,76 +22,58 @@
     {
         /// <summary>
         /// Works on a new PDFPoint with the same coordinates, so the caller's point is not changed
-        /// by the in-place overload below.
+        /// by the in-place overload below. The offsets are measured from the ordered page box, so
+        /// the order in which the page stores the corners of its box does not matter.
         /// </summary>
         internal static PDFPoint DisconnectAssistant(PDFPoint menuFlowAddress, PDFPage alarmName)
         {
-            PDFStandardRectangle cropBox = alarmName.CropBox;
-            if (cropBox == null) 
-			{
-                cropBox = alarmName.MediaBox;
-			}
+            PDFStandardRectangle pageBox = GetPageBox(alarmName);
             PDFPoint reducePrintable = new PDFPoint(menuFlowAddress.X, menuFlowAddress.Y);
-            DisconnectAssistant(reducePrintable, (double)cropBox.LLX, (double)cropBox.LLY, (double)cropBox.URX, (double)cropBox.URY, alarmName.Rotation);
+            DisconnectAssistant(reducePrintable, (double)pageBox.LLX, (double)pageBox.LLY, (double)pageBox.URX, (double)pageBox.URY, alarmName.Rotation);
             return reducePrintable;
         }
 
         /// <summary>
         /// Rewrites the point in place as offsets inside the box. At rotation 0, x is measured from
         /// the left edge and y downward from the top edge. At 90 the axes swap; at 180 x runs from
-        /// the right edge; at 270 both run from the top and right. Each negative angle behaves like
-        /// the positive one 360 degrees away. Example: box 0,0,612,792 at rotation 0 maps (100,
-        /// 700) to (100, 92).
+        /// the right edge; at 270 both run from the top and right. Any other multiple of 90 is
+        /// first reduced by whole turns, so 360 behaves like 0, 450 like 90 and -90 like 270. The
+        /// box edges are used exactly as they are passed in; ordering them is left to the caller.
+        /// Example: box 0,0,612,792 maps (100, 700) to (100, 92) at rotation 0 and also at
+        /// rotation 360.
         /// </summary>
         internal static void DisconnectAssistant(PDFPoint menuFlowAddress, double function, double trackPinTimer, double resizePage, double toolBoxBottom, int shellState)
         {
             double num = 0.0;
             double num1 = 0.0;
-            switch (shellState)
-            {
-                case -270:
+            switch (GetDisplayRotation(shellState))
+            {
+                case 0:
+                {
+                    num = menuFlowAddress.X - function;
+                    num1 = toolBoxBottom - menuFlowAddress.Y;
+                    break;
+                }
+                case 90:
                 {
                     num = menuFlowAddress.Y - trackPinTimer;
                     num1 = menuFlowAddress.X - function;
                     break;
                 }
-                case -180:
+                case 180:
                 {
                     num = resizePage - menuFlowAddress.X;
                     num1 = menuFlowAddress.Y - trackPinTimer;
                     break;
                 }
-                case -90:
+                case 270:
                 {
                     num = toolBoxBottom - menuFlowAddress.Y;
                     num1 = resizePage - menuFlowAddress.X;
                     break;
                 }
-                case 0:
-                {
-                    num = menuFlowAddress.X - function;
-                    num1 = toolBoxBottom - menuFlowAddress.Y;
-                    break;
-                }
-                case 90:
-                {
-                    num = menuFlowAddress.Y - trackPinTimer;
-                    num1 = menuFlowAddress.X - function;
-                    break;
-                }
-                case 180:
-                {
-                    num = resizePage - menuFlowAddress.X;
-                    num1 = menuFlowAddress.Y - trackPinTimer;
-                    break;
-                }
-                case 270:
-                {
-                    num = toolBoxBottom - menuFlowAddress.Y;
-                    num1 = resizePage - menuFlowAddress.X;
-                    break;
-                }
-                // Any other rotation leaves both values at 0, so the point becomes (0, 0).
+                // Only a rotation that is not a multiple of 90 gets here. Both values stay at 0,
+                // so the point becomes (0, 0).
                 default:
                 {
                     break;
@@ -101,79 +84,52 @@
         }
 
         /// <summary>
-        /// The reverse of DisconnectAssistant, using the same crop box or media box fallback and
-        /// the same page rotation.
+        /// The reverse of DisconnectAssistant. Both read the page box through GetPageBox and use
+        /// the same page rotation, so a point converted one way and then the other comes back
+        /// unchanged when the rotation is a multiple of 90.
         /// </summary>
         internal static PDFPoint RemoveWindow(PDFPoint menuFlowAddress, PDFPage alarmName)
         {
-            PDFStandardRectangle cropBox = alarmName.CropBox;
-            if (cropBox == null) 
-			{
-                cropBox = alarmName.MediaBox;
-			}    
-
-                var lLX = (double)cropBox.LLX;
-                var lLY = (double)cropBox.LLY;
-                var uRX = (double)cropBox.URX;
-                var uRY = (double)cropBox.URY;
-                var rotation = alarmName.Rotation;
-
-                return RemoveWindow(menuFlowAddress, lLX, lLY, uRX, uRY, rotation);
-            }
+            PDFStandardRectangle pageBox = GetPageBox(alarmName);
+            return RemoveWindow(menuFlowAddress, (double)pageBox.LLX, (double)pageBox.LLY, (double)pageBox.URX, (double)pageBox.URY, alarmName.Rotation);
+        }
 
         /// <summary>
         /// Undoes each DisconnectAssistant case exactly. For example, at rotation 0 with box
         /// 0,0,612,792, the point (100, 92) becomes (100, 700) again. At rotation 90, (y − LLY, x −
-        /// LLX) becomes (x, y) again. Any other rotation returns (0, 0).
+        /// LLX) becomes (x, y) again. The rotation is reduced by whole turns in the same way, and
+        /// one that is not a multiple of 90 returns (0, 0).
         /// </summary>
         internal static PDFPoint RemoveWindow(PDFPoint menuFlowAddress, double function, double trackPinTimer, double resizePage, double toolBoxBottom, int shellState)
         {
             double x;
             double y;
-            switch (shellState)
-            {
-                case -270:
+            switch (GetDisplayRotation(shellState))
+            {
+                case 0:
+                {
+                    x = menuFlowAddress.X + function;
+                    y = toolBoxBottom - menuFlowAddress.Y;
+                    break;
+                }
+                case 90:
                 {
                     x = menuFlowAddress.Y + function;
                     y = menuFlowAddress.X + trackPinTimer;
                     break;
                 }
-                case -180:
+                case 180:
                 {
                     x = resizePage - menuFlowAddress.X;
                     y = menuFlowAddress.Y + trackPinTimer;
                     break;
                 }
-                case -90:
+                case 270:
                 {
                     x = resizePage - menuFlowAddress.Y;
                     y = toolBoxBottom - menuFlowAddress.X;
                     break;
                 }
-                case 0:
-                {
-                    x = menuFlowAddress.X + function;
-                    y = toolBoxBottom - menuFlowAddress.Y;
-                    break;
-                }
-                case 90:
-                {
-                    x = menuFlowAddress.Y + function;
-                    y = menuFlowAddress.X + trackPinTimer;
-                    break;
-                }
-                case 180:
-                {
-                    x = resizePage - menuFlowAddress.X;
-                    y = menuFlowAddress.Y + trackPinTimer;
-                    break;
-                }
-                case 270:
-                {
-                    x = resizePage - menuFlowAddress.Y;
-                    y = toolBoxBottom - menuFlowAddress.X;
-                    break;
-                }
                 default:
                 {
                     x = 0.0;
@@ -183,6 +139,53 @@
             }
             PDFPoint pDFPoint = new PDFPoint(x, y);
             return pDFPoint;
+        }
+
+        /// <summary>
+        /// Returns the box that display coordinates are measured from: the crop box, or the media
+        /// box when the page has none. A page may store any two opposite corners of its box, so
+        /// the corners are put in order here. The page's own box is not changed.
+        /// </summary>
+        private static PDFStandardRectangle GetPageBox(PDFPage alarmName)
+        {
+            PDFStandardRectangle pageBox = alarmName.CropBox;
+            if (pageBox == null)
+            {
+                pageBox = alarmName.MediaBox;
+            }
+
+            return OrderCorners((double)pageBox.LLX, (double)pageBox.LLY, (double)pageBox.URX, (double)pageBox.URY);
+        }
+
+        /// <summary>
+        /// Builds a page rectangle from any two opposite corners. The smaller x and y become the
+        /// lower-left corner and the larger ones the upper-right corner. Example: the corners
+        /// (100, 700) and (150, 680) give the rectangle 100,680,150,700.
+        /// </summary>
+        private static PDFStandardRectangle OrderCorners(double firstX, double firstY, double secondX, double secondY)
+        {
+            double left = Math.Min(firstX, secondX);
+            double bottom = Math.Min(firstY, secondY);
+            double right = Math.Max(firstX, secondX);
+            double top = Math.Max(firstY, secondY);
+
+            return new PDFStandardRectangle(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Reduces a rotation by whole turns to the range from 0 up to, but not including, 360.
+        /// Examples: 360 gives 0, 450 gives 90 and -90 gives 270. A rotation that is not a
+        /// multiple of 90 does not become one, so the conversions still treat it as unsupported.
+        /// </summary>
+        private static int GetDisplayRotation(int shellState)
+        {
+            int rotation = shellState % 360;
+            // The remainder has the sign of the rotation, so a negative one needs one more turn.
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
+            return rotation;
         }
 
         /// <summary>
@@ -203,15 +206,16 @@
         }
 
         /// <summary>
-        /// Converts the display top-left and bottom-right corners back to page space and uses them
-        /// as the two corners as they come, without ordering them by size.
+        /// Converts the display top-left and bottom-right corners back to page space and then
+        /// orders them. The page rectangle therefore always has its lower-left corner at the
+        /// smaller values and its upper-right corner at the larger ones, whichever way rotation
+        /// flips the corners.
         /// </summary>
         internal static PDFStandardRectangle ReduceGroup(PDFDisplayRectangle menuFlowAddress, PDFPage alarmName)
         {
             PDFPoint pDFPoint = MemoryCollection.RemoveWindow(new PDFPoint(menuFlowAddress.Left, menuFlowAddress.Top), alarmName);
             PDFPoint pDFPoint1 = MemoryCollection.RemoveWindow(new PDFPoint(menuFlowAddress.Left + menuFlowAddress.Width, menuFlowAddress.Top + menuFlowAddress.Height), alarmName);
-            PDFStandardRectangle pDFStandardRectangle = new PDFStandardRectangle(pDFPoint.X, pDFPoint.Y, pDFPoint1.X, pDFPoint1.Y);
-            return pDFStandardRectangle;
+            return OrderCorners(pDFPoint.X, pDFPoint.Y, pDFPoint1.X, pDFPoint1.Y);
         }
 
         /// <summary>
